GetCampaignRunning and GetPendingCampaignCliente in SPsCampaign each spell out the same routine for turning a query result into a list: open a reader, loop over it, add each row, return the list. Only the query and the row type really differ, so any correction to how results are read has to be made twice and can easily be missed in one of them. Please have that routine exist once for these two methods. Signatures, queries, returned rows and their order, and the disposal of reader and command must all stay as they are today.

GetCampaignRunning and GetPendingCampaignCliente have the same shape. Each creates an empty returnList, prepares a DbCommand in a using block, opens an IDataReader in a nested using, loops on reader.Read(), fills a new item, adds it and finally returns the list. The real differences are the SQL text, the parameter, and the pair of row class and DAL class: CampaignRow with CampaignRowDAL in one, CampaignClienteRow with CampaignClienteRowDAL in the other.

The cause of the repetition is that the row type is written into the loop itself. The list, the item and the DAL call all mention it, so the loop could only be copied. The cost is in maintenance. Someone who changes how the reader is opened or closed has to remember the second copy, and nothing in the compiler points to it. The nesting also hides the one interesting statement of each method, which is the call to the DAL's Read.

I take the loop out into a private generic method, ReadRows<T>, which receives the prepared command and a Converter<IDataReader, T> that turns the current record into one row. Each public method keeps its own SQL and parameter and supplies a short lambda that creates the item, calls the matching DAL class and returns the item. Converter comes from the System namespace, which the file already imports, so no new using directive is needed.

A tempting alternative is a `new()` constraint on T and passing CampaignRowDAL.Read straight in as a method group. That would be shorter, but it ties the code to the exact signature of the two Read methods, which I would first have to check. The lambda keeps the calls exactly as they stand, with item first and reader second. I also decide against a helper that takes the SQL string and builds the command, because the parameters differ in name and value, and the helper would then need arguments for those too.

Ownership of the command needs care. The using on the DbCommand stays in each public method, and the return statement now sits inside it. This is safe because ReadRows builds the whole List<T> before it returns; it is not an iterator that would read later from a disposed command. The order of disposal therefore stays the same: the reader is closed first, when ReadRows leaves its own using, and the command afterwards. If a Read call throws halfway, both are still disposed in that order and the exception reaches the caller as before.

Take a campaign with three pending rows. Today the loop runs three times, adds three CampaignClienteRow items in reader order and returns a list with Count 3. With ReadRows, reader.Read() is true three times, the lambda is called three times, and the same three items come back in the same order. For a machineID with no running campaign, the first reader.Read() is false in both versions, so the result is an empty list and not null. That matters because CampaignDaemonService calls GetCampaignRunning with Environment.MachineName and probably loops over the result without a null check.

Two comments need attention. The note about column order and command disposal in GetCampaignRunning remains true, but it belongs above the return statement now, since it speaks of both the mapping and the using. The file header says that each method builds and runs its own command, which would no longer hold for a private method that is handed one, so I limit that sentence to the public methods. The parameter of GetPendingCampaignCliente, passed as DbType.String, stays untouched, because changing it would be a different matter from this cleanup.

Tests should pin down what callers can observe. For GetCampaignRunning, one case with no matching campaign should expect an empty, non-null list, and one with two matching campaigns should expect both. For GetPendingCampaignCliente, a campaign with one row already executed and two rows still pending should return just the two pending ones, with their fields filled. Calling either method twice in a row would also exercise the path on which reader and command have been released.

@@ -3,7 +3,7 @@
  * customer list with current contact data, adding customers to that list without duplicates, and
  * removing them. GetCampaignRunning finds the campaigns started but not finished for one machine.
  * GetPendingCampaignCliente lists a campaign's customer rows whose fechaEjecucion is still null,
- * and a row counts as sent once that date is set. Each method builds and runs its own command
+ * and a row counts as sent once that date is set. Each public method runs its own command
  * through DatabaseObj.Current and shares no state with the others.
  */
 using System;
@@ -200,7 +200,6 @@
 
         public static List<CampaignRow> GetCampaignRunning(string machineID)
         {
-            List<CampaignRow> returnList = new List<CampaignRow>();
             // A campaign counts as running when it has an execution date, no end date and the
             // given MachineID. Rows with a NULL MachineID never match, because = against NULL is
             // not true.
@@ -211,24 +210,19 @@
                     WHERE fechaejecucion IS NOT NULL AND fechafinalizacion IS NULL AND MachineID = @machineID"))
             {
                 DatabaseObj.Current.AddInParameter(cmd, "@machineID", DbType.String, machineID);
-                using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        CampaignRow item = new CampaignRow();
-                        // Each row's columns are passed to CampaignRowDAL.Read in this order; the
-                        // using on the command disposes it once the list is built.
-                        CampaignRowDAL.Read(item, reader);
-                        returnList.Add(item);
-                    }
-                }
-            }
-            return returnList;
+                // Each row's columns are passed to CampaignRowDAL.Read in this order; the using
+                // on the command disposes it once the list is built.
+                return ReadRows<CampaignRow>(cmd, reader =>
+                {
+                    CampaignRow item = new CampaignRow();
+                    CampaignRowDAL.Read(item, reader);
+                    return item;
+                });
+            }
         }
 
         public static List<CampaignClienteRow> GetPendingCampaignCliente(int campaignid)
         {
-            List<CampaignClienteRow> returnList = new List<CampaignClienteRow>();
             // Pending means no fechaEjecucion yet, whatever huboError holds. The contact data here
             // is the copy made at insert time, unlike GetCustomers, which reads it from Cliente.
             using (DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(@"SELECT campaignClienteId, campaignID, clienteID, clienteNombre, 
@@ -238,17 +232,28 @@
                     WHERE fechaejecucion IS NULL AND campaignID = @campaignID"))
             {
                 DatabaseObj.Current.AddInParameter(cmd, "@campaignID", DbType.String, campaignid);
-                using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
-                {
-                    while (reader.Read())
-                    {
-                        CampaignClienteRow item = new CampaignClienteRow();
-                        CampaignClienteRowDAL.Read(item, reader);
-                        returnList.Add(item);
-                    }
+                return ReadRows<CampaignClienteRow>(cmd, reader =>
+                {
+                    CampaignClienteRow item = new CampaignClienteRow();
+                    CampaignClienteRowDAL.Read(item, reader);
+                    return item;
+                });
+            }
+        }
+
+        private static List<T> ReadRows<T>(DbCommand cmd, Converter<IDataReader, T> readRow)
+        {
+            // The whole list is built before returning, so the caller can dispose the command
+            // right after; only the reader is disposed here.
+            List<T> rows = new List<T>();
+            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
                 }
             }
-            return returnList;
+            return rows;
         }
     }
 }
